Callers can ask whether one given model number of a device kind is supported, but cannot learn which model numbers a kind supports without guessing them one by one. Make that list available for a device kind, in a predictable order, so selection screens and checks need not keep their own copy.

IsSupportModel takes a device kind and a single modelNo and answers only whether FindPropertyType returns something. That suits a caller who already holds a model number, and the existing callers do ask about one camera model at a time. It does not help anyone who wants to offer a choice of models. They would have to probe integers blindly or keep a second list, which drifts as soon as a model is registered here. The knowledge already sits in the table built once on the static side, so what is missing is a way to read it out.

I want a static query beside IsSupportModel that looks up the kind in s_ModelTypes and returns its keys. Handing out the inner dictionary, or its live key collection, would be shorter, but it would tie callers to the table and its property classes. A fresh int array costs little, and a caller can change it without touching the table. I sort it because a Dictionary promises no enumeration order, and a list that feeds a screen should not depend on that.

A kind with no entry in the table should give an empty array rather than null or an exception. This agrees with IsSupportModel, which reports such a kind as false for any number, and lets callers loop without a special case. Suppose a kind is registered with the numbers 7, 1 and 3. Today a caller gets true for 3 and false for 4, and learns nothing about 1 or 7 unless it asks. With the new query it gets 1, 3, 7 in one call. For an unregistered kind it gets an array of length 0.

IsSupportModel keeps its signature and its result. The header comment describes the static side, so it should mention the new query too. A test should pin down that the numbers come in ascending order, that IsSupportModel is true for each of them, that an unregistered kind gives an empty array, and that overwriting an element of one result does not show up in the next call.

@@ -7,7 +7,8 @@
  * device kind and model number to a concrete class through a table built once; CreateInstance
  * creates it by reflection, and results travel as int codes with the class in the upper 16 bits
  * and the detail in the lower 16. CreateStaticVariableData must run before the SaCamStrData
- * strings it fills are read.
+ * strings it fills are read. GetSupportModels lists the model numbers that the table holds for
+ * one device kind.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,26 @@
         {
             // 各機種のプロパティクラスはその機種の最初のバージョンから対応する
             return null != FindPropertyType(deviceKind, modelNo);
+        }
+
+        /// <summary>
+        /// デバイス種別がサポートする機種番号の一覧を得ます。
+        /// </summary>
+        /// <param name="deviceKind">デバイス種別</param>
+        /// <returns>機種番号 (昇順、未対応のデバイス種別は空の配列)</returns>
+        public static int[] GetSupportModels(eSaDeviceKinds deviceKind)
+        {
+            Dictionary<int, Type> models;
+            if (!s_ModelTypes.TryGetValue(deviceKind, out models))
+            {
+                return new int[0];
+            }
+            // The keys are copied, so the caller may change the array without affecting the table.
+            // They are sorted because Dictionary does not guarantee an order.
+            int[] modelNos = new int[models.Count];
+            models.Keys.CopyTo(modelNos, 0);
+            Array.Sort(modelNos);
+            return modelNos;
         }
 
         /// <summary>
